The world-label allocation and recycle calls on the world UI panel break or leak on ordinary bad inputs. Asking for an hp label with no target, or before the panel has initialised, throws instead of failing cleanly. If the pool hands back nothing, both allocate calls throw. A pooled object missing its expected components is taken out of the pool and never returned. Recycling a null handle throws as well. Both allocate calls should return null in these cases, nothing pooled should leak, and recycling a null handle should do nothing.

The panel keeps two pools, one for hp labels and one for floating gold text. Both are created in OnUIInit, which also sets S. AllocateGoldText already has some defence. It returns null when m_GoldFlyPool is null or when the allocated object has no GoldFlyHandler, and its comment tells callers to check the result. AllocateBallHpText has no defence at all. It chains m_BallHpTextPool.Allocate().GetComponent<BallHpHandler>() and then handler.GetComponent<WorldUIBindTransform>().followTransform = target. A null pool, a null allocation or a missing component each ends in a NullReferenceException.

The target parameter is a second problem. The comment above UpdateScale says it reads the follow target's local scale. Passing a null target, or a Transform whose object has been destroyed, therefore probably throws inside UpdateScale. By then the object has already been allocated and reparented, and no caller holds it to recycle it. Take AllocateBallHpText(null) with a created pool. Today it pulls one object out of the pool, sets followTransform to null, parents it under m_BallHpHandlerRoot and then most likely throws, leaving that object permanently checked out. With the new check the call returns null before Allocate runs, and the pool is left untouched.

AllocateGoldText has a quieter version of the same leak. If the allocated object lacks a GoldFlyHandler, the method returns null, but the GameObject it got from Allocate is never recycled. Every such call removes one object from circulation. Since m_GoldFlyPool.maxCreateCount is 200, repeated calls probably exhaust the pool's ability to create new instances. The fix is to keep the allocated GameObject in a local and hand it back through Recycle before returning null. I do the same in the hp path when BallHpHandler or WorldUIBindTransform is missing.

Neither allocate call checks Allocate's own result. I expect the pool to return null in some situations, for instance probably once maxCreateCount is reached, and today that turns straight into an exception on GetComponent. Both methods now test the returned object and return null. Nothing needs recycling in that case because nothing was handed out.

For the recycle side, RecyleBallHpText and RecyleGoldFlyText both dereference handler.gameObject and the pool field without checks. GoldFlyHandler calls WorldUIPanel.S.RecyleGoldFlyText(this) when its animation ends, so that path always passes a live handler. A caller of the hp recycle might hold a handle that is null or already destroyed, or might call before init. Both methods now return early when the handler is null under Unity's equality, which also covers destroyed objects, or when the pool has not been created. Unity's overloaded == is what I want here. A plain reference check would let a destroyed component through, and its gameObject access would throw.

I considered throwing a clearer exception instead of returning null, for example an ArgumentNullException for the target. AllocateGoldText already uses return-null with a caller-checks contract, though, and labels are cosmetic. A missing hp text should not break the gameplay code that asked for it. Matching the existing gold behaviour keeps the two entry points consistent. I also considered lazily creating the pools when they are null. That would hide an init-order problem and duplicate OnUIInit's pool sizes, so I leave creation where it is.

Callers will notice one difference. AllocateBallHpText can now return null where it used to throw, so any caller that stores the handler should check it. Callers that pass a valid target after init get exactly what they get today: the same component, bound to the target, parented under the root, with UpdateScale called after the binding. Gold text behaves as before for valid inputs. The other changes there are that a null allocation now returns null instead of throwing, and that a bad pooled object goes back to the pool instead of being lost.

Several comments need updating. The file header says OnUIInit must run before any allocate call. That is still the intended order, but it should now say that earlier calls return null rather than implying a crash. AllocateGoldText's comment gains the case where the pool hands back nothing, and AllocateBallHpText gets the same caller-checks note that its sibling has.

A test should pin down three things. AllocateBallHpText(null) returns null and leaves the pool's allocated count unchanged. A pooled prefab missing GoldFlyHandler or WorldUIBindTransform results in a null return and an immediate recycle, so the allocated count stays flat across repeated calls. RecyleBallHpText(null) and RecyleGoldFlyText(null) return without throwing, both before and after OnUIInit. A valid target should still come back bound, parented and scaled.

@@ -1,8 +1,9 @@
 /*
  * Owns two object pools for world-space labels, hp texts and floating gold texts, and publishes
  * itself through the static S so handlers can hand themselves back. OnUIInit must run before any
- * allocate call, as it sets S and creates both pools. Allocation parents each instance under its
- * root and binds it to a target transform or position.
+ * allocate call, as it sets S and creates both pools; allocate calls made earlier return null.
+ * Allocation parents each instance under its root and binds it to a target transform or position.
+ * Pooled objects that turn out unusable are recycled at once instead of leaking out of the pool.
  */
 using UnityEngine;
 using Ixberex;
@@ -32,8 +33,27 @@
 
         public BallHpHandler AllocateBallHpText(Transform target)
         {
-            BallHpHandler handler = m_BallHpTextPool.Allocate().GetComponent<BallHpHandler>();
-            handler.GetComponent<WorldUIBindTransform>().followTransform = target;
+            // Returns null when there is no target to follow, the pool has not been created yet,
+            // the pool hands back nothing or the pooled object lacks the expected components, so
+            // callers must check the result.
+            if (target == null || m_BallHpTextPool == null)
+            {
+                return null;
+            }
+            GameObject go = m_BallHpTextPool.Allocate();
+            if (go == null)
+            {
+                return null;
+            }
+            BallHpHandler handler = go.GetComponent<BallHpHandler>();
+            WorldUIBindTransform bind = go.GetComponent<WorldUIBindTransform>();
+            if (handler == null || bind == null)
+            {
+                // Hand the object back so a broken instance does not stay checked out.
+                m_BallHpTextPool.Recycle(go);
+                return null;
+            }
+            bind.followTransform = target;
             handler.transform.SetParent(m_BallHpHandlerRoot);
             // Called after the follow target is assigned, since UpdateScale reads that target's
             // local scale.
@@ -43,20 +63,31 @@
 
         public void RecyleBallHpText(BallHpHandler handler)
         {
+            if (handler == null || m_BallHpTextPool == null)
+            {
+                return;
+            }
             m_BallHpTextPool.Recycle(handler.gameObject);
         }
 
         public GoldFlyHandler AllocateGoldText(Vector3 target,string count,Color color, float moveDis = 60)
         {
-            // Returns null when the pool has not been created yet or the pooled object has no
-            // GoldFlyHandler, so callers must check the result.
+            // Returns null when the pool has not been created yet, the pool hands back nothing or
+            // the pooled object has no GoldFlyHandler, so callers must check the result.
             if (m_GoldFlyPool == null)
             {
                 return null;
             }
-            var goldFalyHandler = m_GoldFlyPool.Allocate().GetComponent<GoldFlyHandler>();
+            GameObject go = m_GoldFlyPool.Allocate();
+            if (go == null)
+            {
+                return null;
+            }
+            var goldFalyHandler = go.GetComponent<GoldFlyHandler>();
             if (goldFalyHandler == null)
             {
+                // Hand the object back so a broken instance does not stay checked out.
+                m_GoldFlyPool.Recycle(go);
                 return null;
             }
             goldFalyHandler.transform.SetParent(m_GoldFlyRoot);
@@ -69,6 +100,10 @@
 
         public void RecyleGoldFlyText(GoldFlyHandler goldFlyHandler)
         {
+            if (goldFlyHandler == null || m_GoldFlyPool == null)
+            {
+                return;
+            }
             m_GoldFlyPool.Recycle(goldFlyHandler.gameObject);
         }
     }
